The payment-term service contract is hard to read because the same text is repeated throughout. Every operation spells out fully qualified entity and fault type names, so the signatures disappear behind namespaces. Each Begin method also restates the whole documentation of its blocking form, including a returns text that is false there, since a Begin method returns an IAsyncResult.

Please make the contract concise, with each type's full path stated once and each operation documented in full once. The Begin methods' documentation should refer readers to the blocking form and to where the result arrives. Operations, signatures and declared faults must remain exactly as they are.

This interface declares six operations, each in a blocking form and as a Begin/End pair. What I notice first is how little of each line is about the operation. The signature of Update carries global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest twice before the eye reaches pFilter, and GetItem begins with the same path as its return type. The useful words are there, but they sit at the far end of a namespace.

The repetition is easy to count. The two entity types appear by full path eighteen times in the signatures, fourteen for EntPlazoPagoRequest and four for EntPlazoPagoModel. The fault types appear twenty-one times in FaultContract attributes, always under Generic.ExceptionFault or Generic.Validation. Six distinct types account for all of it, so six statements of where a type lives are enough.

The second repetition is in the documentation. Each Begin method carries a copy of the summary, parameter and returns texts of its blocking form. The copy is wrong in one respect. BeginAdd says it returns "Identificador del Registro", and BeginDelete says it returns "Numero de Filas Eliminadas", yet both return an IAsyncResult. Those values only come out of EndAdd and EndDelete. The callback and state parameters are not described at all, so the copy is incomplete as well as misleading.

For the type names I want using aliases inside the namespace, next to the existing using directives. An alias is local to the file and resolved at compile time, so the emitted signatures and attributes refer to exactly the same types. I give each alias the simple name of its type, which means the signatures read as one would expect and nobody has to learn a new vocabulary.

A plain using of the entity namespace would be the more ordinary choice, but it brings in every type of that namespace and could make some short name ambiguous. The aliases admit only the six names this contract needs. They also have to keep the global:: prefix for the entities: the enclosing namespace is ELDEREL.Shared.ServiceContracts.Gen, so a bare Shared binds to ELDEREL.Shared and not to the root namespace. That is not obvious to someone tidying up later, so a one-line comment beside the aliases is worthwhile.

The Generic paths need a little care, because names inside an alias directive are resolved without regard to the other using directives of the same namespace body. That does no harm here. A using directive imports types and not nested namespaces, so Generic must already be found through the enclosing namespaces, and the alias looks in those same places. Writing the alias targets just as the attributes write them today keeps the binding the same.

A conflict is possible in one case: if the namespace ELDEREL.Shared.ServiceContracts.Gen itself declares a type with one of the six names, the compiler rejects the alias. I think that is unlikely, since the entities are reached through another root and the faults through Generic, but it is something the build has to confirm. It would show up as a compile error and not as a silent change of type. TimeOutException is also distinct from the framework's TimeoutException in System, because C# is case sensitive.

It is tempting to go further and collapse the fault attributes, since PermissionNotFoundException, TimeOutException and GenericFaultException appear on all six operations. FaultContract can only be applied to methods, though, so it cannot be stated once on the interface. The three attributes therefore stay on each operation, in shorter form. ValidationFaultException stays on Add, Update and Delete only, and that difference becomes easier to see once the prefixes are gone.

The attributes do not come in the same order from one operation to the next: Add starts with PermissionNotFoundException, while Get starts with GenericFaultException. Sorting them would look neater, but the order may carry through to the published metadata, and it brings nothing to this task. I leave every list in its present order.

I also considered lifting the common operations into a generic base interface, which would remove even more text. That is the wrong place to save lines in a service contract. WCF derives default action names from the contract that declares an operation, so moving Add to a base contract would probably change what goes over the wire. Existing clients matter more than a shorter file, so all the members stay declared here.

For the Begin documentation, an inheritdoc tag pointing to the blocking method would be short, but it would also inherit the returns text, which is precisely the part that is false on a method returning IAsyncResult. It also depends on the documentation tooling supporting it. A one-line summary with two references does better: it says which operation is started and which End method yields the result. The descriptions of pValues, pFilter, dateFrom and dateTo remain on the blocking method, one link away. With no param tags left on the Begin methods, callback and state no longer stand out as the only undocumented parameters.

Take a record whose new identifier would be 42. Today a reader of BeginAdd is told that it returns the record identifier, and so might expect 42 from that call, whereas the call hands back an IAsyncResult and 42 arrives from EndAdd. With the new text the summary says that BeginAdd starts Add and that the result comes from EndAdd, which matches what happens. The call itself behaves the same in both cases.

For the types, take GetRange. Today its return type is written List<global::Shared.BusinessLogic.Gen.EntPlazoPagoModel>, and with the alias it reads List<EntPlazoPagoModel>. Both compile to the same closed List type, so an implementation or a proxy that spells the type out in full still matches the interface. EndGet and EndGetRange use the same alias, which keeps them visibly in step with Get and GetRange. The comments on the End methods already say accurate things about their return values, so they stay as they are.

The main check is that the project builds, implementations and proxies included. Beyond that, a test worth having loads the contract through ContractDescription.GetContract and pins down six operations, their parameter and return types, and the fault detail types of each: four on Add, Update and Delete, three on Get, GetItem and GetRange. Those expectations hold for the present declarations and must hold unchanged afterwards. If documentation output is enabled, the build should also resolve every cref, which it can because each referenced method name has a single overload in this interface.

@@ -3,6 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.ServiceModel;
+
+    // global:: is required here: inside this namespace a bare Shared means ELDEREL.Shared.
+    using EntPlazoPagoModel = global::Shared.BusinessLogic.Gen.EntPlazoPagoModel;
+    using EntPlazoPagoRequest = global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest;
+    using GenericFaultException = Generic.ExceptionFault.GenericFaultException;
+    using PermissionNotFoundException = Generic.ExceptionFault.PermissionNotFoundException;
+    using TimeOutException = Generic.ExceptionFault.TimeOutException;
+    using ValidationFaultException = Generic.Validation.ValidationFaultException;
 
     /// <summary>
     /// Like the payment-method contract, this one adds GetRange, which takes two DateTime bounds
@@ -21,11 +29,11 @@
         /// <param name="pValues">Valores Actuales</param>
         /// <returns>Identificador del Registro</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        long Add(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pValues);
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        long Add(EntPlazoPagoRequest pValues);
 
         /// <summary>
         /// Modifica los datos de un Registro a la fuente de datos.
@@ -34,11 +42,11 @@
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Numero de Filas Afectadas</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Update(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pValues, global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter);
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        long Update(EntPlazoPagoRequest pValues, EntPlazoPagoRequest pFilter);
 
         /// <summary>
         /// Obtiene la lista de registros de tipo Plazo Pago de la fuente de datos definida.
@@ -46,10 +54,10 @@
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Lista de Registros de Tipo Plazo Pago</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        List<global::Shared.BusinessLogic.Gen.EntPlazoPagoModel> Get(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter);
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        List<EntPlazoPagoModel> Get(EntPlazoPagoRequest pFilter);
 
         /// <summary>
         /// Obtiene un Unico Registro 
@@ -57,10 +65,10 @@
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Entidad de Registro de Tipo Plazo Pago</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest GetItem(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter);
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(GenericFaultException))]
+        EntPlazoPagoRequest GetItem(EntPlazoPagoRequest pFilter);
 
         /// <summary>
         /// Elimina un Registro a la fuente de datos.
@@ -68,11 +76,11 @@
         /// <param name="pFilter">Filtro de Busqueda</param>
         /// <returns>Numero de Filas Eliminadas</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        [FaultContract(typeof(Generic.Validation.ValidationFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        long Delete(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter);
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        long Delete(EntPlazoPagoRequest pFilter);
 
         /// <summary>
         /// Obtiene los registros de tipo Plazo Pago de la fuente de datos definida en un rango de Fechas.
@@ -81,90 +89,64 @@
         /// <param name="dateTo">Fecha Hasta</param>
         /// <returns>Lista de Tipo Plazo Pago</returns>
         [OperationContract]
-        [FaultContract(typeof(Generic.ExceptionFault.PermissionNotFoundException))]
-        [FaultContract(typeof(Generic.ExceptionFault.GenericFaultException))]
-        [FaultContract(typeof(Generic.ExceptionFault.TimeOutException))]
-        List<global::Shared.BusinessLogic.Gen.EntPlazoPagoModel> GetRange(DateTime dateFrom, DateTime dateTo);
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntPlazoPagoModel> GetRange(DateTime dateFrom, DateTime dateTo);
 
 
-        /// <summary>
-        /// Agrega un Registro de tipo EntPlazoPagoRequest a la fuente de datos.
-        /// </summary>
-        /// <param name="pValues">Valores Actuales</param>
-        /// <returns>Identificador del Registro</returns>
+        /// <summary>Starts <see cref="Add"/>; the result comes from <see cref="EndAdd"/>.</summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginAdd(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pValues, AsyncCallback callback, object state);
+        IAsyncResult BeginAdd(EntPlazoPagoRequest pValues, AsyncCallback callback, object state);
         /// <summary>
         /// EndAdd carries no OperationContract attribute; WCF links it to BeginAdd by name. It
         /// returns the same long value as Add once the call has finished.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Modifica los datos de un Registro a la fuente de datos.
-        /// </summary>
-        /// <param name="pValues">Valores Actuales</param>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Afectadas</returns>
+        /// <summary>Starts <see cref="Update"/>; the result comes from <see cref="EndUpdate"/>.</summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginUpdate(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pValues, global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginUpdate(EntPlazoPagoRequest pValues, EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndUpdate returns the long count of affected rows. It accepts only the IAsyncResult that
         /// BeginUpdate returned.
         /// </summary>
         long EndUpdate(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Obtiene la lista de registros de tipo Plazo Pago de la fuente de datos definida.
-        /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Lista de Registros de Tipo Plazo Pago</returns>
+        /// <summary>Starts <see cref="Get"/>; the result comes from <see cref="EndGet"/>.</summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGet(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGet(EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGet must keep the List of EntPlazoPagoModel return type used by Get, so that both
         /// forms describe one operation.
         /// </summary>
-        List<global::Shared.BusinessLogic.Gen.EntPlazoPagoModel> EndGet(IAsyncResult asyncResult);
+        List<EntPlazoPagoModel> EndGet(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Obtiene un Unico Registro 
-        /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Entidad de Registro de Tipo Plazo Pago</returns>
+        /// <summary>Starts <see cref="GetItem"/>; the result comes from <see cref="EndGetItem"/>.</summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginGetItem(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginGetItem(EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetItem returns the request type EntPlazoPagoRequest, as GetItem does.
         /// </summary>
-        global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest EndGetItem(IAsyncResult asyncResult);
+        EntPlazoPagoRequest EndGetItem(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Elimina un Registro a la fuente de datos.
-        /// </summary>
-        /// <param name="pFilter">Filtro de Busqueda</param>
-        /// <returns>Numero de Filas Eliminadas</returns>
+        /// <summary>Starts <see cref="Delete"/>; the result comes from <see cref="EndDelete"/>.</summary>
         [OperationContract(AsyncPattern = true)]
-        IAsyncResult BeginDelete(global::Shared.BusinessLogic.Gen.EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
+        IAsyncResult BeginDelete(EntPlazoPagoRequest pFilter, AsyncCallback callback, object state);
         /// <summary>
         /// EndDelete finishes BeginDelete and returns the long count of deleted rows. Any service
         /// fault surfaces here.
         /// </summary>
         long EndDelete(IAsyncResult asyncResult);
 
-        /// <summary>
-        /// Obtiene los registros de tipo Plazo Pago de la fuente de datos definida en un rango de Fechas.
-        /// </summary>
-        /// <param name="dateFrom">Fecha Desde</param>
-        /// <param name="dateTo">Fecha Hasta</param>
-        /// <returns>Lista de Tipo Plazo Pago</returns>
+        /// <summary>Starts <see cref="GetRange"/>; the result comes from <see cref="EndGetRange"/>.</summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, AsyncCallback callback, object state);
         /// <summary>
         /// EndGetRange completes BeginGetRange and returns the same list type as GetRange. The date
         /// bounds are taken only by BeginGetRange.
         /// </summary>
-        List<global::Shared.BusinessLogic.Gen.EntPlazoPagoModel> EndGetRange(IAsyncResult asyncResult);
+        List<EntPlazoPagoModel> EndGetRange(IAsyncResult asyncResult);
 
     }
 }
